In the 14C checklist, the post code is typed again for every step. Each step must also be placed in the shared slot and then registered by a separate statement directly after it. A mistyped code, or a step without its registration, compiles cleanly and produces a wrong plan. Every step also repeats arguments that never vary. The post code should be stated once for the list, and it should not be possible to store a 14C step without registering it. The nine steps, their order, values and texts, and what callers get, must stay the same. The 14B list is out of scope.

I start with what cuo does for each step. It builds a TStepMd, assigns it to model.Step, and then calls cud with the model, the literal "14C", model.Step and either "w1" or "w2". That pair of statements appears nine times. Before the first pair, the same method sets model.PostMd to a TPostMd that also carries "14C", so the code is typed ten times in one method.

The weakness is that nothing ties those ten literals together. The comment above the PostMd assignment says outright that all nine cud calls repeat "14C" as a literal, which warns the reader without protecting the code. If one call said "14B" instead, it would still compile, and that step would reach cud under a code that differs from the post just set up. The only defence today is careful reading.

The second weakness is the shared slot. model.Step is a single field that is overwritten by each step, so a step exists for cud only between its own assignment and the next one. If someone copies a block and forgets the cud line, the new step is silently replaced by the one after it. If someone copies only the cud line, the previous step is registered twice. Neither mistake gives any signal at the place where it is made.

There is also plain noise. In all nine TStepMd constructions the second argument is an empty string, "t2" follows the code list, and three false flags close the call. What really differs between steps is the GUID, the title, the instruction, the stage, the code list, the letter and the w-value. A reader who wants to compare two steps has to filter out the constant parts first.

I therefore want one private method, AddStepToPost, that takes the varying values, stores the step in model.Step and calls cud immediately afterwards. The post code becomes a local constant in cuo, used both for the TPostMd and for every step. Assignment and registration then live in two adjacent statements in one place, and a step in this list cannot get one without the other.

I considered a smaller alternative, keeping the TStepMd construction in cuo and passing the finished object to the helper. That solves the pairing problem but leaves the empty string, "t2" and the flags repeated nine times. I also considered an array of steps with a loop at the end. That separates the w-value from the step or needs another type to hold both, which is more machinery than nine fixed entries deserve, and it builds every step before the first one is registered.

I also decide against deriving values. In this list the Final steps carry "m", and the descriptions starting with "(Löp)" go with "w1", so both could be computed. But those are habits of the content, not rules I can confirm, and a computed value would change quietly if someone reworded an instruction. The letter and the w-value stay explicit at each step.

The helper must still write to model.Step instead of using a local variable. The model arrives by reference, so the last step remains in the caller's model after cuo returns, and cud receives the model as well as the step and could in principle read the field. Keeping the assignment first and the cud call second preserves both facts. The model is passed on by reference to the helper for the same reason.

As a concrete case, take the step titled "Rimlighetsbedöm mot tidigare år" with the GUID beginning B00B25EE. Today it is built with an empty second argument, TActiveStages.Interim, "d1", "t2", "o" and three false flags, and cud gets "14C" and "w2". With the new form cuo passes the constant, "w2", the GUID, the two texts, Interim, "d1" and "o"; the helper fills in the empty string, "t2" and the flags, and cud receives exactly the same four arguments.

The step titled "Tag del av protokoll" is worth checking separately because it is Final and also goes with "w1". Today it carries "d4" and "m", and cud receives "w1". Afterwards the same Final, "d4", "m" and "w1" travel through the helper unchanged. This is the entry where a helper that guessed the w-value from the stage would go wrong, which is another reason to pass it explicitly.

The new shape has a risk of its own: most of the helper's parameters are strings, so two swapped arguments would compile. I reduce that by keeping a fixed layout. The post code and w-value sit on the first line, then the GUID, title and instruction each get a line in the order TStepMd takes them, and the last line holds the stage, code list and letter. A swapped pair stands out against the other eight entries.

I keep this to the 14C list. The 14B method would profit from the same treatment, but rewriting both at once makes it much harder to check that no text or GUID has shifted. The helper takes the post code as a parameter instead of fixing it, so the other list can move over later without altering the helper. Until then the header comment should say that cun spells the pair out while cuo leaves it to AddStepToPost. The comment about nine repeated literals also becomes false and needs new wording.

For callers nothing moves. The rest of the program calls cuo(ref p) right after cun(ref p), and the signature stays as it is. The helper is private, so it adds nothing that other classes can reach. The one thing I take on trust is that TActiveStages is an ordinary type that can serve as a parameter, probably an enum, given how Interim and Final are used.

A test should run cuo on a prepared model and pin what gets registered: nine steps under "14C", in the present order of GUIDs, with "w1" for the fourth and fifth and "w2" for the rest. It should compare the titles, instructions, stages, code lists and letters with today's values, and check that the empty argument, "t2" and the false flags are still there. Finally it should check that model.Step holds the step titled "Läs styrelseprotokoll" and model.PostMd the 14C post when the method returns. How to read the registered steps back depends on what cud does with them, which still has to be checked.

@@ -5,6 +5,7 @@
  * model.PostList, to cue. It then builds its steps one at a time in the single shared model.Step
  * field and hands each one straight to cud with the post code and a "w1" or "w2" value. Because
  * model.Step is one reused slot, every cud call has to happen before the next step overwrites it.
+ * cun writes that pair of statements out for each step; cuo leaves it to AddStepToPost.
  */
 namespace MvAuditStep_Swe_Unit.Units
 {
@@ -313,120 +314,99 @@
         /// </summary>
         internal static void cuo([In] ref ay model)
         {
-            // All nine cud calls below repeat "14C" as a literal. Like 14B, it uses "p1" and an
-            // empty second argument.
-            model.PostMd = new TPostMd("14C", "", "p1");
+            // The post and all nine steps below take their code from this one constant. Like 14B,
+            // the post uses "p1" and an empty second argument.
+            const string postCode = "14C";
+            model.PostMd = new TPostMd(postCode, "", "p1");
             // As in cun, cue must come after the PostMd assignment so that it receives the 14C
             // post rather than the 14B one left over from an earlier cun call.
             cue(ref model, model.PostList, model.PostMd);
 
             // The title and description match the first 14B step word for word, but the GUID is
             // new. No GUID string is repeated across the two methods.
-            model.Step = 
-                new TStepMd(
-                    "{528DB131-23D9-4883-BFD0-BFB4B7BF6A3A}"
-                    , ""
-                    , "Stäm av mot specifikation"
-                    , "Inhämta specifikation av balansposten. Kontrollsummera och stäm av mot huvudbok och belopp i årsredovisningen."
-                    , TActiveStages.Interim
-                    , "d1", "t2", "o", false, false, false);
-            cud(ref model, "14C", model.Step, "w2");
-
-            model.Step = 
-                new TStepMd(
-                    "{B00B25EE-A556-48A9-9124-CFF66693E76E}"
-                    , ""
-                    , "Rimlighetsbedöm mot tidigare år"
-                    , "Rimlighetsbedöm posten genom jämförelse mot föregående år. Är förändringen rimlig?"
-                    , TActiveStages.Interim
-                    , "d1", "t2", "o", false, false, false);
-            cud(ref model, "14C", model.Step, "w2");
+            AddStepToPost(ref model, postCode, "w2"
+                , "{528DB131-23D9-4883-BFD0-BFB4B7BF6A3A}"
+                , "Stäm av mot specifikation"
+                , "Inhämta specifikation av balansposten. Kontrollsummera och stäm av mot huvudbok och belopp i årsredovisningen."
+                , TActiveStages.Interim, "d1", "o");
+
+            AddStepToPost(ref model, postCode, "w2"
+                , "{B00B25EE-A556-48A9-9124-CFF66693E76E}"
+                , "Rimlighetsbedöm mot tidigare år"
+                , "Rimlighetsbedöm posten genom jämförelse mot föregående år. Är förändringen rimlig?"
+                , TActiveStages.Interim, "d1", "o");
 
             // "d1,d2" again, the same comma-joined form used in cun. This step asks for
             // confirmation from the counterparty when amounts are large.
-            model.Step = 
-                new TStepMd(
-                    "{2722244F-605E-467A-B48C-C752D878D2E9}"
-                    , ""
-                    , "Kontrollera mot underlag"
-                    , "Kontrollera förskott mot underlag i form av avtal, korrespondens eller annan handling. Överväg bekräftelse från motpart vid stora belopp."
-                    , TActiveStages.Interim
-                    , "d1,d2", "t2", "o", false, false, false);
-            cud(ref model, "14C", model.Step, "w2");
+            AddStepToPost(ref model, postCode, "w2"
+                , "{2722244F-605E-467A-B48C-C752D878D2E9}"
+                , "Kontrollera mot underlag"
+                , "Kontrollera förskott mot underlag i form av avtal, korrespondens eller annan handling. Överväg bekräftelse från motpart vid stora belopp."
+                , TActiveStages.Interim, "d1,d2", "o");
 
             // An Interim step with "e" and "w1", matching the "(Löp)" prefix of its description.
-            model.Step = 
-                new TStepMd(
-                    "{F7433F3C-5259-4696-8608-CEEBDAB5E2AC}"
-                    , ""
-                    , "Analysera specificerade omkostnader"
-                    , "(Löp) Analysera reparations- och underhållskonton med avseende på eventuella förskott."
-                    , TActiveStages.Interim
-                    , "d4", "t2", "e", false, false, false);
-            cud(ref model, "14C", model.Step, "w1");
+            AddStepToPost(ref model, postCode, "w1"
+                , "{F7433F3C-5259-4696-8608-CEEBDAB5E2AC}"
+                , "Analysera specificerade omkostnader"
+                , "(Löp) Analysera reparations- och underhållskonton med avseende på eventuella förskott."
+                , TActiveStages.Interim, "d4", "e");
 
             // The only step in either method that is Final and also passed with "w1", because its
             // description starts with "(Löp)". The stage and the w-value vary independently.
-            model.Step = 
-                new TStepMd(
-                    "{509E950D-2401-4110-9FBE-157E8106BC42}"
-                    , ""
-                    , "Tag del av protokoll"
-                    , "(Löp) Har det vid genomgång av styrelseprotokoll, avtal etc framkommit uppgörelser som avser förskott?"
-                    , TActiveStages.Final
-                    , "d4", "t2", "m", false, false, false);
-            cud(ref model, "14C", model.Step, "w1");
+            AddStepToPost(ref model, postCode, "w1"
+                , "{509E950D-2401-4110-9FBE-157E8106BC42}"
+                , "Tag del av protokoll"
+                , "(Löp) Har det vid genomgång av styrelseprotokoll, avtal etc framkommit uppgörelser som avser förskott?"
+                , TActiveStages.Final, "d4", "m");
 
             // First "d5" step in this method; like the year-end steps in cun, it follows the "d4"
             // steps.
-            model.Step = 
-                new TStepMd(
-                    "{358A22E5-D2FE-4F6A-BE54-0FC9C765F96E}"
-                    , ""
-                    , "Osäkra fordringar"
-                    , "Hur utvecklas det arbete/projekt som förskottet avser? Finns tvistigheter eller leveransproblem?"
-                    , TActiveStages.Interim
-                    , "d5", "t2", "e", false, false, false);
-            cud(ref model, "14C", model.Step, "w2");
-
-            model.Step = 
-                new TStepMd(
-                    "{41F54404-E3A7-461A-B88D-7A9D8F53F047}"
-                    , ""
-                    , "Reglering av förskott"
-                    , "Har förskottet reglerats på det nya året (genom godkänd leverans eller återbetalning)? Bedöm om det finns någon del av förskottet som bör redovisas som kostnad under innevarande räkenskapsår."
-                    , TActiveStages.Interim
-                    , "d5", "t2", "o", false, false, false);
-            cud(ref model, "14C", model.Step, "w2");
+            AddStepToPost(ref model, postCode, "w2"
+                , "{358A22E5-D2FE-4F6A-BE54-0FC9C765F96E}"
+                , "Osäkra fordringar"
+                , "Hur utvecklas det arbete/projekt som förskottet avser? Finns tvistigheter eller leveransproblem?"
+                , TActiveStages.Interim, "d5", "e");
+
+            AddStepToPost(ref model, postCode, "w2"
+                , "{41F54404-E3A7-461A-B88D-7A9D8F53F047}"
+                , "Reglering av förskott"
+                , "Har förskottet reglerats på det nya året (genom godkänd leverans eller återbetalning)? Bedöm om det finns någon del av förskottet som bör redovisas som kostnad under innevarande räkenskapsår."
+                , TActiveStages.Interim, "d5", "o");
 
             // The bullet points inside this description are written inline with " - " separators,
             // because each instruction is a single string.
-            model.Step = 
-                new TStepMd(
-                    "{A9D03404-9569-4929-9C31-66B658E43E4D}"
-                    , ""
-                    , "Hantering av förskott"
-                    , "Tag del av och bedöm företagets rutiner för förskott: - kreditkontroll - bevakning av leverantörens leverans och återbetalningsförmåga - beviljande av behörig person - arbetets/projektets utveckling. Omrubriceras förskotten när leverans/återbetalning har skett?"
-                    , TActiveStages.Final
-                    , "d4", "t2", "m", false, false, false);
-            cud(ref model, "14C", model.Step, "w2");
+            AddStepToPost(ref model, postCode, "w2"
+                , "{A9D03404-9569-4929-9C31-66B658E43E4D}"
+                , "Hantering av förskott"
+                , "Tag del av och bedöm företagets rutiner för förskott: - kreditkontroll - bevakning av leverantörens leverans och återbetalningsförmåga - beviljande av behörig person - arbetets/projektets utveckling. Omrubriceras förskotten när leverans/återbetalning har skett?"
+                , TActiveStages.Final, "d4", "m");
 
             // Another Final "m" step with code "d4" after a "d5" step, mirroring how cun closes
-            // with d4 Final steps.
-            model.Step = 
-                new TStepMd(
-                    "{7BBFF9EC-5ED8-4053-AD5D-5687737ECB00}"
-                    , ""
-                    , "Läs styrelseprotokoll"
-                    , "Finns det styrelseprotokoll, avtal eller korrespondensuppgörelser som indikerar förskott?"
-                    , TActiveStages.Final
-                    , "d4", "t2", "m", false, false, false);
-            // Last call. When cuo returns, model.Step still holds this step and model.PostMd the
-            // 14C post.
-            cud(ref model, "14C", model.Step, "w2");
+            // with d4 Final steps. When cuo returns, model.Step still holds this step and
+            // model.PostMd the 14C post.
+            AddStepToPost(ref model, postCode, "w2"
+                , "{7BBFF9EC-5ED8-4053-AD5D-5687737ECB00}"
+                , "Läs styrelseprotokoll"
+                , "Finns det styrelseprotokoll, avtal eller korrespondensuppgörelser som indikerar förskott?"
+                , TActiveStages.Final, "d4", "m");
 
         }
 
+        /// <summary>
+        /// Stores one step in model.Step and passes it straight to cud under postCode, so that no
+        /// step can be overwritten before it is registered. The arguments that are the same for
+        /// every step (the empty string, "t2" and the three false flags) are filled in here.
+        /// </summary>
+        private static void AddStepToPost(ref ay model, string postCode, string wCode
+            , string id, string title, string instruction
+            , TActiveStages stage, string dCodes, string letter)
+        {
+            model.Step = 
+                new TStepMd(id, "", title, instruction, stage, dCodes, "t2", letter, false, false, false);
+            cud(ref model, postCode, model.Step, wCode);
+
+        }
+
     }
 
 }
